Several groups of sahne_ayarlar fields in the level scene are wired by name through reflection. Today, if a name in those lists does not match a public field of sahne_ayarlar, Build fails with a bare NullReferenceException that does not say which name is wrong. If the field exists but its type cannot hold the object built for it, such as a Transform going into a GameObject field, the failure is an ArgumentException that names the types but not the field. Either way, the broken name has to be found by hand. Build should instead fail with a message that names the sahne_ayarlar field and, for a type mismatch, both types. Correct wiring must behave exactly as it does now.

Build wires six groups of fields by name. These are the four checkpoint triggers, the weather and prop objects, the HUD controls, and three groups of panels. Each group is a foreach over a string array that calls typeof(sahne_ayarlar).GetField(f).SetValue(s, …). The class summary admits the weakness: a name that sahne_ayarlar lacks makes GetField return null, and the chained SetValue call then throws. That NullReferenceException carries no field name. With eight or sixteen names in one array, the stack trace points only at the foreach line.

There is a second, quieter failure in the same code. The lists pass different kinds of values. Some groups get the GameObject from O or Trigger. Others get its .transform, and the side-control group gets a Host.Obj(...).transform. If one of those names is declared in sahne_ayarlar with the other type, FieldInfo.SetValue throws an ArgumentException. Its message says a Transform cannot be converted to a GameObject, but not which field was meant. Both failures come from the strings in these lists drifting away from sahne_ayarlar's declarations, and that is exactly the input this wiring cannot check at compile time.

I want one private helper next to O and Trigger that does the lookup and the assignment. If GetField returns null, it throws a MissingFieldException built from sahne_ayarlar's name and the field name. If the field exists but FieldType.IsInstanceOfType rejects the value, it throws an InvalidOperationException. That message names the field as sahne_ayarlar.<name> and gives the field's type and the value's type. Otherwise it calls SetValue as before. A null value skips the type check and goes straight to SetValue, as today. None of the current calls pass null, since each gets a fresh object.

I considered converting between GameObject and Transform automatically when the types differ, since the lists already mix both. That would hide a real mismatch. It would also change what ends up in the field compared with what the list says, so I keep the check strict and only make the failure readable. I also leave Host.Fill alone. It does its own name-based filling and belongs to Host.

The six loops each change only in their body: the chained GetField/SetValue becomes a call to the helper with s, f and the same value expression. The value is still built before the lookup. On failure, the Trigger, O or Host.Obj object for the bad name already exists under Host's holder, as it does today. Fields assigned by earlier iterations keep their values. The class summary describes the null-GetField behaviour, so it has to be rewritten. It should say that a missing name now throws a MissingFieldException naming it, and that a type the field cannot hold throws an InvalidOperationException naming both types. The rest of that comment, about the build order and the static fields, stays as it is.

Here are two examples. Suppose "check_bit2" were misspelled as "check_bit_2". Today GetField("check_bit_2") returns null and the next call throws a NullReferenceException on the foreach line. With the helper, the throw is a MissingFieldException whose message names sahne_ayarlar and check_bit_2. Now suppose kaybet_panel were declared as a GameObject. Today the Transform from O(f, Ui, false).transform reaches SetValue and an ArgumentException about the conversion comes out. With the helper, the InvalidOperationException reads "sahne_ayarlar.kaybet_panel is a GameObject and cannot hold the Transform built for it".

For correct names nothing changes. The same objects are created in the same order, with the same active flags, and land in the same fields. So everything read after Build returns is what it is today: LevelScene.Ayarlar, Bitis, KayipAlani, OyunIci, and the panels LevelCameras reads. The exception type only changes on a path that already failed.

A test should run Build as the existing level-start tests do and confirm the wired fields are still set. Examples are s.check_bas1 holding a checkpoint component, s.kaybet_panel being a Transform under Ui, and s.calistir being active while s.gas is not. The failure path can't be reached through Build while sahne_ayarlar has every name. Covering it would probably need a reflection-driven call into the private helper with a bogus name and with a mismatched value, checking the exception type and that the message contains the field name.

@@ -10,8 +10,10 @@
 
 /// <summary>
 /// Builds the level scene's objects under Host's holder and wires them into sahne_ayarlar's public
-/// fields, many of them by name through reflection, so a name that sahne_ayarlar lacks makes
-/// GetField return null and the SetValue call throw. Build runs in a fixed order: camera and
+/// fields, many of them by name through reflection: a name that sahne_ayarlar lacks throws a
+/// MissingFieldException naming it, and a field whose type cannot hold the object built for it
+/// throws an InvalidOperationException naming the field and both types, before that field is
+/// assigned. Build runs in a fixed order: camera and
 /// settings, ground, route points and triggers, the HUD canvas, the panel canvas, then Host.Fill
 /// for whatever is still null, and last LevelProps.Build and LevelCameras.Build. The static fields
 /// keep the built components so those two builders and the host can reach them after Build returns.
@@ -59,6 +61,19 @@
         var g = Host.Box(name, parent, pos, size, comps);
         g.SetActive(false);
         return g;
+    }
+    /// <summary>
+    /// Sets the public field `field` of sahne_ayarlar on `s` to `value`, failing with the field's
+    /// name when sahne_ayarlar has no such public field or when its type cannot hold the value.
+    /// </summary>
+    static void Wire(sahne_ayarlar s, string field, object value)
+    {
+        var f = typeof(sahne_ayarlar).GetField(field);
+        if (f == null)
+            throw new MissingFieldException(nameof(sahne_ayarlar), field);
+        if (value != null && !f.FieldType.IsInstanceOfType(value))
+            throw new InvalidOperationException("sahne_ayarlar." + field + " is a " + f.FieldType.Name + " and cannot hold the " + value.GetType().Name + " built for it");
+        f.SetValue(s, value);
     }
     // One point per route layout (x = 300 * layout) at distance z along the route.
     static Transform[] Points(string name, Transform parent, float z, int n = 4)
@@ -110,7 +125,7 @@
         s.Oyun_bitis_bas = Trigger("Oyun_bitis_bas", yol, Vector3.zero, new Vector3(12f, 4f, 4f), typeof(bolum_sonu), typeof(com.dorrivex.googleplay.DravirixShareSystem));
         Bitis = s.Oyun_bitis_bit.GetComponent<bolum_sonu>(); BitisBas = s.Oyun_bitis_bas.GetComponent<bolum_sonu>();
         foreach (var f in new[] { "check_bas1", "check_bas2", "check_bit1", "check_bit2" })
-            typeof(sahne_ayarlar).GetField(f).SetValue(s, Trigger(f, yol, Vector3.zero, new Vector3(12f, 4f, 2f), typeof(checkpoint), typeof(AudioSource)));
+            Wire(s, f, Trigger(f, yol, Vector3.zero, new Vector3(12f, 4f, 2f), typeof(checkpoint), typeof(AudioSource)));
         Checkpoint = s.check_bas1.GetComponent<checkpoint>();
         foreach (var c in new[] { s.check_bas1, s.check_bas2, s.check_bit1, s.check_bit2 }) c.GetComponent<AudioSource>().clip = new AudioClip();
         // This tutorial can is the only one that is tagged benzo and active from the start, placed
@@ -120,7 +135,7 @@
         s.look = Host.Obj("look", yol, typeof(MeshRenderer)).transform; s.look.tag = "lookad";
         foreach (var f in new[] { "snow", "rain", "sun_light", "rain_light", "snow_light", "fog_light", "night_light", "night_rain_light", "night_snow_light", "night_fog_light",
             "level1tas", "level4tas", "koprudemir", "kopruagac", "level7dusentas", "guneslises" })
-            typeof(sahne_ayarlar).GetField(f).SetValue(s, O(f, null, false));
+            Wire(s, f, O(f, null, false));
         s.levha_level3 = Host.Obj("levha_level3", yol, typeof(ElectronicRoadSign.ElectronicRoadSignScript));
         // Each weather array holds eight entries, so index i picks the i-th entry of each; for
         // example, index 3 gives Flat ambient at intensity 0.6 with a fog density of 0.03.
@@ -136,7 +151,7 @@
         // The HUD: hidden (controls off, images and texts disabled) until calistirpanel's bar fills and calls Call().
         Hud = Host.Obj("Canvas-1", null, typeof(Canvas)).transform;
         foreach (var f in new[] { "gas", "fren", "sol", "sag", "calistir", "vitesIleri", "vitesGeri" })
-            typeof(sahne_ayarlar).GetField(f).SetValue(s, O(f, Hud, f == "calistir", typeof(Image)));
+            Wire(s, f, O(f, Hud, f == "calistir", typeof(Image)));
         var gosterge = Host.Obj("Gostergeler", Hud).transform;
         var zaman = Host.Obj("Zaman", Hud, typeof(Image)).transform;
         s.panel_geri_sayim = O("panel_geri_sayim", Hud, false).transform;
@@ -193,11 +208,11 @@
         // The "no video" notices of the fuel (6) and weather (2) videos are off until the code switches them on.
         foreach (int i in new[] { 2, 6 }) s.benzin_doldur_panel.transform.GetChild(i).gameObject.SetActive(false);
         foreach (var f in new[] { "bg_Panel_son", "panel_pause", "bg_panel_pause", "ReklamPanel", "KaybetPanel", "KaybetPanelbg", "Load_panel", "Hile" })
-            typeof(sahne_ayarlar).GetField(f).SetValue(s, O(f, Ui, false));
+            Wire(s, f, O(f, Ui, false));
         foreach (var f in new[] { "kaybet_panel", "izle_panel", "sagsol1", "Benzingt", "duraklat_panel", "bitmelikpanel", "kamera_goster", "calistir_pann" })
-            typeof(sahne_ayarlar).GetField(f).SetValue(s, O(f, Ui, false).transform);
+            Wire(s, f, O(f, Ui, false).transform);
         foreach (var f in new[] { "sagg_pan", "soll_pan", "gass_pan", "frenn_pan" })
-            typeof(sahne_ayarlar).GetField(f).SetValue(s, Host.Obj(f, Ui, typeof(Image)).transform);
+            Wire(s, f, Host.Obj(f, Ui, typeof(Image)).transform);
         // Child 1 of panel_geri_sayim is the Sayi text, with the Arka image as child 0; the
         // countdown report reads child 1.
         s.adam_turoial = O("adam_turoial", Ui, false).transform;
